A received buffer can hold several messages back to back, but the message header class only reads the one at the very front and ignores whatever follows. Code that receives data has to work out for itself where each message ends, and has no help in telling a whole message from one that has only partly arrived. We want to get the headers of all whole messages in a buffer in one go, each with its position and total size, and to learn how many bytes were used so the rest can wait for more data. Existing ways of creating a header must behave as before.

The parsing constructor takes a byte array and a length and hands both to ParseAndStore, which copies HEADER_SIZE bytes starting at index 0 of the source and deserializes them. The source index in that Array.Copy call is a literal 0, so there is no way to point the class at a header further into the buffer. The comment beside it says that a payload after the header is ignored, and the same is true of any further message behind that payload.

The information needed to go further is already here. DataLength returns the header's len field, and its comment says that OpenLiveVideoHeaderResponse adds it to the header size to find where one message ends. I also know that BelleMexMessageBuilder does a similar sum with a plain 16. So the boundary rule is repeated in callers, while the class that owns both the size constant and the length field offers neither the total nor a way to step to the next header.

Take a buffer with 54 valid bytes: a message with len 8, a second with len 4, and then the first 10 bytes of a third. Today, constructing a header with length 54 gives DataLength 8 and nothing else. The second message starts at byte 24, and to read it a caller has to copy the tail into a new array and construct again. With the new ReadAll the same buffer yields two headers, with Offset 0 and 24 and MessageLength 24 and 20, and consumedLength comes back as 44. The last 10 bytes are fewer than HEADER_SIZE, so that header is never parsed and the walk stops there.

The second case is a single message cut short: 30 valid bytes with a header whose len is 20. Today the constructor parses it happily, because the only length check is against HEADER_SIZE, and DataLength says 20 although only 14 payload bytes are there. ReadAll compares 20 with 30 minus 16, finds that it does not fit, and returns an empty list with consumedLength 0. The receiver then knows to keep all 30 bytes and try again once more have arrived.

The base step is a constructor that takes an offset, with length counting the bytes from that offset on. The existing two-argument constructor chains to it with offset 0, so the length check and the copy see exactly the values they see now. I prefer this to having ReadAll copy each tail into a fresh array, which would work with the parsing code untouched but would copy the remaining data once per message and lose the position within the original buffer. That position is what a receiver needs to cut the message out, so I keep it as Offset.

I considered returning only whole headers and letting the caller add up the sizes to find the leftover. That would put the sum back into the callers, which is the very thing I want to move here. An out parameter for the consumed length is more direct, and it has a clear meaning even when the list is empty. An incomplete header is deliberately not returned, because every entry in the list should be safe to slice by Offset and MessageLength.

The length field comes from received data, so the walk must not trust it. If len were 2147483647, adding 16 would wrap to a negative number and a check on the sum would let the message through. I therefore compare DataLength with the remaining bytes minus HEADER_SIZE, which cannot wrap for any sensible buffer length, and I reject a negative value separately. A len of 0 is fine: the walk moves on by 16 bytes, so each accepted message makes progress and the loop always ends.

One limit remains. A corrupt len that is too large looks the same as a message that is still arriving, so ReadAll stops at it and reports its start. The header alone cannot separate the two, and inventing a maximum payload size here would be guessing at the protocol. A receiver that keeps leftovers should probably cap how much it holds, and that decision belongs with it.

Failure behaviour of the constructors stays as it is. Too short a length still leaves headerStructure unset without an exception, and ParseAndStore also treats a null from the deserializer as failure. ReadAll checks for null before touching DataLength, since reading a field of a header that was never stored would probably throw. MessageLength builds on DataLength and so shares that condition. A header adopted from a CommandHeader has no place in a buffer, so its Offset is simply 0, and the property's comment says so.

Tests should pin the 54-byte case with its offsets, sizes and consumed length, and the 30-byte case with an empty result and 0 consumed. A buffer that ends exactly on a message boundary should report its full length as consumed, and a zero length should give an empty list. I would also cover a len of 0 between two messages and a very large len. Finally, a header built through the two-argument constructor should match one built with offset 0, and the comment at the top of the class needs to describe three constructors instead of two.

@@ -1,11 +1,13 @@
 /*
- * Wraps the fixed-size command header at the front of a message buffer. One constructor
- * deserializes it from the first HEADER_SIZE bytes of received data, and the other adopts a
- * CommandHeader already built by the caller. ToBytes serializes the stored header back to bytes.
+ * Wraps the fixed-size command header at the front of a message. Two constructors deserialize it
+ * from HEADER_SIZE bytes of received data, at the front of the buffer or at a given offset, and
+ * the third adopts a CommandHeader already built by the caller. ReadAll walks a buffer that holds
+ * several messages back to back. ToBytes serializes the stored header back to bytes.
  * The parsed structure is held as an object and cast back on each read, so UserID, CmdId,
  * DataLength, StatusCode and ErrorCode all read fields of that one stored header.
  */
 using System;
+using System.Collections.Generic;
 using RenriFen.Enums;
 using RenriFen.Structures;
 
@@ -27,8 +29,18 @@
         }
 
         public BelleMexMessageHeader(byte[] bytesToParse, int length)
+            : this(bytesToParse, 0, length)
         {
-            ParseAndStore(bytesToParse, length);
+        }
+
+        /// <summary>
+        /// Parses the header of a message that starts at offset; length counts the received bytes
+        /// from that offset on.
+        /// </summary>
+        public BelleMexMessageHeader(byte[] bytesToParse, int offset, int length)
+        {
+            this.Offset = offset;
+            ParseAndStore(bytesToParse, offset, length);
         }
 
         public BelleMexMessageHeader(CommandHeader commandHeader)
@@ -36,14 +48,14 @@
             this.CommandHeader = commandHeader;
         }
 
-        private bool ParseAndStore(byte[] bytesToParse, int length)
+        private bool ParseAndStore(byte[] bytesToParse, int offset, int length)
         {
             if (length < HEADER_SIZE) return false; //  The  length  of ack packet is  invalid!!
 
-            // Only the first HEADER_SIZE bytes are copied, so any payload after the header is
+            // Only HEADER_SIZE bytes from offset on are copied, so any payload after the header is
             // ignored here; the message classes parse that part separately.
             byte[] arrReceiveAckInf = new byte[HEADER_SIZE];
-            Array.Copy(bytesToParse, 0, arrReceiveAckInf, 0, arrReceiveAckInf.Length);
+            Array.Copy(bytesToParse, offset, arrReceiveAckInf, 0, arrReceiveAckInf.Length);
 
             headerStructure = StructureSerializer.Deserialize<CommandHeader>(arrReceiveAckInf, arrReceiveAckInf.Length, false);
             if (headerStructure == null) return false;
@@ -56,6 +68,31 @@
             byte[] messageData = new byte[HEADER_SIZE];
             messageData = StructureSerializer.Serialize(headerStructure, false); //创建要发送的数据
             return messageData;
+        }
+
+        /// <summary>
+        /// Reads the headers of all whole messages that lie back to back in the received data.
+        /// consumedLength is the number of bytes those messages take up; the caller can keep the
+        /// bytes after it until more data arrives.
+        /// </summary>
+        public static List<BelleMexMessageHeader> ReadAll(byte[] receivedData, int length, out int consumedLength)
+        {
+            List<BelleMexMessageHeader> headers = new List<BelleMexMessageHeader>();
+            consumedLength = 0;
+
+            while (consumedLength < length)
+            {
+                int remaining = length - consumedLength;
+                BelleMexMessageHeader header = new BelleMexMessageHeader(receivedData, consumedLength, remaining);
+                if (header.headerStructure == null) break;
+                // Compared by subtraction, since adding HEADER_SIZE to a corrupt len could overflow.
+                if (header.DataLength < 0 || header.DataLength > remaining - HEADER_SIZE) break;
+
+                headers.Add(header);
+                consumedLength += header.MessageLength;
+            }
+
+            return headers;
         }
 
         public uint UserID
@@ -76,6 +113,19 @@
             get { return CommandHeader.len; }
         }
 
+        /// <summary>
+        /// Position in the received data where the message starts; 0 for a header built by the caller.
+        /// </summary>
+        public int Offset { get; private set; }
+
+        /// <summary>
+        /// Size of the whole message in bytes, header and payload together.
+        /// </summary>
+        public int MessageLength
+        {
+            get { return HEADER_SIZE + DataLength; }
+        }
+
         public StatusCode StatusCode
         {
             get { return CommandHeader.result; }
